The three per-order lot setters, for TP1, TP2 and TP3, each spell out the same rounding expression. Each checks whether the item is a synthetic three-digit symbol and then picks one of two decimal-place settings. Any change to that rule has to be made three times, and the copies can quietly drift apart. The rule should live in one place in this class. The lot values each order stores must stay exactly as they are today. That includes values assigned through the combined Lots property and values restored when an item is cloned.

Today LotsTP1, LotsTP2 and LotsTP3 each store their value through a setter of the form Math.Round(value, MoneyManager.IsSyntheticAndTreeDigit(this) ? Bot.Resources.UIResources.Value.LotsDecimalPlaces : Bot.Resources.UIResources.Value.LotsDecimalPlacesValue). The three expressions are identical apart from the backing field. LotsTP1 carries a long comment explaining that the precision depends on the item's current state. The other two point back to it with "The same rounding rule as LotsTP1" and add only that it depends on the item's state at the moment of assignment. So the rule is written three times, and the explanation lives in one setter that the others have to refer to.

This duplication is exactly what this class exists to get right. Lot precision decides what is sent to the broker for each of the three orders. If someone later changes the precision check in one setter and forgets the others, TP1 and TP3 of the same trade could be rounded differently. Nothing in the code would flag it.

I want a single private method, RoundLots(decimal value), that holds the rounding expression. The explanatory comment about state-dependent precision moves onto that method, and each of the three setters becomes set => _lotstp1 = RoundLots(value) (and likewise for the other two). Inside the method I keep the expression exactly as it is now: the same call to MoneyManager.IsSyntheticAndTreeDigit(this), the same two resource values and the same ternary fed straight into Math.Round. That way the same Math.Round overload is chosen and I make no assumption about the type of the resource values.

I considered two other routes. One is a static helper that takes the boolean. Another is putting the rounding into the Lots fan-out setter. The static helper would push the IsSyntheticAndTreeDigit(this) call back into every setter, which is the very duplication I am removing. Moving rounding into Lots would stop rounding values assigned directly to LotsTP2 or LotsTP3, which callers and deserialization rely on. An instance method keeps the state check per assignment, as it is now.

Timing is the edge case that matters. The precision is read at the moment of assignment, because the method takes this and checks the item's current state. The Lots setter writes LotsTP2, then LotsTP1, then LotsTP3, so the helper is called three times in that order, just as the inline expression was evaluated three times. During Clone, deserialization runs the property setters again, so the lots are rounded a second time through the same method. The comments on Lots and Clone remain accurate, since each setter still rounds what it is given. I will shorten the comments on the three setters to say that the value is rounded on store by the shared rule. That leaves no comment describing the rule in a place that no longer holds it.

Here is an example. Suppose the non-synthetic precision setting is two places and the item is not synthetic. Assigning Lots = 0.126m now gives 0.13 in all three fields through three copies of the expression. With the helper it gives 0.13 in all three fields through one method. For a synthetic three-digit item the other setting is used in both cases. The stored values do not differ for any input, because the expression itself is unchanged.

Placement is simple. The helper goes inside the Lot/TP region, after the order-number properties. It is private and is a method, not a property, so the JSON serializer ignores it and the stored format of ForexItem does not change. ForexItemResult's FromSuccess and FromErrorTpOrSlNotFound only take a ForexItem and pass it along, so they are unaffected. No public member is renamed or added.

A test should pin down the behaviour rather than the structure. Two things need checking: that setting Lots on a non-synthetic item stores the same rounded value in LotsTP1, LotsTP2 and LotsTP3, and that a value assigned directly to one per-order property is rounded with the same number of decimal places as the others. A Clone round trip should also keep the three lot values unchanged. That confirms re-rounding during deserialization is still idempotent through the shared method.

@@ -918,13 +918,8 @@
         {
             get => _lotstp1;
             // The value is rounded when it is stored, so reading it back can differ from what was
-            // assigned. The number of decimal places depends on
-            // MoneyManager.IsSyntheticAndTreeDigit(this), which looks at this item's current
-            // state. Set Symbol and the other fields it relies on before setting the lots, or the
-            // rounding may use the wrong precision.
-            set => _lotstp1 = Math.Round(value, MoneyManager.IsSyntheticAndTreeDigit(this) ?
-                        Bot.Resources.UIResources.Value.LotsDecimalPlaces
-                        : Bot.Resources.UIResources.Value.LotsDecimalPlacesValue );
+            // assigned. See RoundLots for how the precision is chosen.
+            set => _lotstp1 = RoundLots(value);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -935,11 +930,8 @@
         public decimal LotsTP2
         {
             get => _lotstp2;
-            // The same rounding rule as LotsTP1; it depends on this item's state at the moment of
-            // assignment.
-            set => _lotstp2 = Math.Round(value, MoneyManager.IsSyntheticAndTreeDigit(this) ?
-                        Bot.Resources.UIResources.Value.LotsDecimalPlaces
-                        : Bot.Resources.UIResources.Value.LotsDecimalPlacesValue );
+            // Rounded on store by the same rule as LotsTP1.
+            set => _lotstp2 = RoundLots(value);
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -950,11 +942,8 @@
         public decimal LotsTP3
         {
             get => _lotstp3;
-            // The same rounding rule as LotsTP1; it depends on this item's state at the moment of
-            // assignment.
-            set => _lotstp3 = Math.Round(value, MoneyManager.IsSyntheticAndTreeDigit(this) ?
-                        Bot.Resources.UIResources.Value.LotsDecimalPlaces
-                        : Bot.Resources.UIResources.Value.LotsDecimalPlacesValue );
+            // Rounded on store by the same rule as LotsTP1.
+            set => _lotstp3 = RoundLots(value);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1012,6 +1001,19 @@
                     ListOrderNumber.Add(value);
                 orderNumberTP3 = value;
             }
+        }
+
+        /// <summary>
+        /// Rounds a lot size for LotsTP1, LotsTP2 and LotsTP3. The number of decimal places
+        /// depends on MoneyManager.IsSyntheticAndTreeDigit(this), which looks at this item's
+        /// current state. Set Symbol and the other fields it relies on before setting the lots,
+        /// or the rounding may use the wrong precision.
+        /// </summary>
+        private decimal RoundLots(decimal value)
+        {
+            return Math.Round(value, MoneyManager.IsSyntheticAndTreeDigit(this) ?
+                        Bot.Resources.UIResources.Value.LotsDecimalPlaces
+                        : Bot.Resources.UIResources.Value.LotsDecimalPlacesValue );
         }
         #endregion
 
